Dragging or flinging the adventure map toward its top or bottom edge never quite reaches the edge. Any move that would pass 0 or the upper limit is thrown away whole, so the camera stops short by up to a full step and stays there. The same happens when centring on a player outside the range: the camera does not move at all. If the background is shorter than the screen, the computed limit goes negative and nothing can move. Moves that would pass a bound should land exactly on that bound instead.

Every place that moves the camera treats the range [0, camLimit] the same way. It computes the new y, checks it against both bounds, and applies the move only if it fits. A move that does not fit is discarded, not shortened. This happens in the held-button drag, in the inertia step, and in CenterOnPlayer. Comments in the drag and in CenterOnPlayer describe this as intended, but the result is a map that can never be scrolled flush to its edges unless the pointer deltas happen to add up to exactly the remaining distance.

Take the drag first. The pointer delta is read, and lastPos is updated to the current pointer before any bounds test. Only then is the step checked. Suppose the camera sits at y 5 and the pointer moves up 10 pixels. Then 5 − 10 is −5, which fails the >= 0 test, so nothing moves. Those 10 pixels are already consumed, because lastPos has moved on. The next frame measures from the new pointer, so the camera stays at 5 as long as each frame's push is more than 5 pixels. The gap left at the edge can be as large as one frame's pointer delta, which on a fast drag is many pixels.

Inertia has the same flaw. Say camLimit is 500, the camera is at 480 and deltaInert is −30. The step target is 510, which fails the <= camLimit test, so easing ends and the camera is left at 480. A fling aimed at an edge therefore stops short by up to one whole per-frame velocity, which right after release can be the largest step of the whole fling.

CenterOnPlayer is worse in one way. A player with a localPosition.y above camLimit or below 0 does not move the camera at all. With camLimit 500, a player at y 700 leaves the camera wherever it was, possibly at 0 or at some earlier scroll position, so the view shows an unrelated part of the map. The caller in the adventure selector passes the player prefab expecting the view to centre on it. The nearest valid camera position is clearly what it wants.

The last part of the problem is in SetUpPortrait. camLimit is InnerHeight × 9 minus Screen.height. With InnerHeight 100 on a 1280-pixel screen, that is 900 − 1280 = −380. No y can be both >= 0 and <= −380, so every drag step, every inertia step and every centring call is rejected. The range is empty, not merely small. Flooring the limit at 0 makes the range a single point, which is the honest meaning of "the background does not need scrolling". It also matters for the fix itself: Mathf.Clamp with a minimum above the maximum gives results outside the intended range, so clamping only works if camLimit is never negative.

I want one rule everywhere: a target y is clamped into [0, camLimit]. I add a small private helper that does exactly that, so the drag, the fling and the centring cannot drift apart again. An inline Mathf.Clamp in three places would work too. A single helper keeps the bound definition in one spot next to camLimit, and camLimit's doc comment can state that it is never negative.

The drag needs more care than a plain clamp, because it feeds the inertia bookkeeping. allDelta and cptDelta are later turned into deltaInert as allDelta / cptDelta. Today allDelta adds the raw pointer delta for each applied step. With clamping, the camera can move less than the pointer did, so I add the distance the camera actually moved, oldY − newY. In the example at y 5 with delta 10, the camera lands on 0 and allDelta grows by 5, not 10. For an ordinary step inside the range, oldY − newY equals the delta, so the average comes out as before.

There is a subtle case at the bound itself. Today a step that would leave the range is dropped and is not counted in cptDelta. With a camera already on 0 and the user still pushing upward, a naive clamp would apply a zero move and count it. Each such frame would dilute the later fling average. I keep the old accounting by skipping a step whose clamped y equals the current y while the pointer delta is non-zero. A step with zero pointer delta is still counted, because the current code counts it too: the deltaY threshold is measured from the press origin, so a stationary pointer far from it still lands in that branch with delta 0.

The stage check also has to survive. Today the Aventure test sits inside the upper-bound condition, so outside that stage every drag step is dropped. I lift it to wrap the whole move. Outside Aventure nothing moves and nothing is counted, exactly as now. The only difference is that the bound checks inside no longer reject anything; they shorten it.

For inertia, I restructure the block around the stage check as well. If the stage is no longer Aventure, easing ends at once, as it does today. Otherwise I clamp the target and apply it. If the clamped value differs from the target, the step hit a bound: the camera now sits exactly on it and easing ends, which replaces the two branches that stopped without moving. Otherwise decay continues with the existing 0.99 factor and the 0.001 cut-off, and the comment about roughly 1026 frames stays true. Comparing the clamped value to the target with != is safe here, because Mathf.Clamp returns its argument unchanged when it is already inside the range. A target landing exactly on a bound counts as inside; the next step then lands on the bound again and stops the fling.

CenterOnPlayer becomes a single clamped assignment. The player at 700 with camLimit 500 now puts the camera at 500, and one at −40 puts it at 0. One visible difference for the caller: the camera's x and z are now always reset to 0. Before, they were untouched when the player was out of range. The in-range branch already set them to 0, so centring now behaves the same in every case. That comment is rewritten to describe the new result. The header comment, the inertia comment and the drag comment all describe steps being dropped or a fling ending when it would cross a bound, so I correct each of them.

Flooring camLimit has one more consequence. With a short background the camera is now pinned at 0: a drag or centring call clamps y to 0 instead of refusing to move. If the camera's starting local y is something other than 0 in that scene, which is probably not the case, the first move snaps it to 0. That is the correct place for it anyway.

What stays as it is: the press detection and collider ray test, the release logic that measures the stroke from firstPos against 0.4 of the screen height, the reset of allDelta and firstPos when the pointer pauses, and the 0.02 deltaY threshold. None of those are about bounds.

A test should pin down the cases above. A drag from y 5 with a 10-pixel upward pointer move must end at 0 with allDelta 5 and cptDelta 1. Further upward frames at 0 must leave cptDelta unchanged. A fling from 480 with deltaInert −30 and camLimit 500 must end at exactly 500 with easing false. CenterOnPlayer with player y 700 and −40 must give camera y 500 and 0. A background whose InnerHeight × 9 is below Screen.height must give camLimit 0 and keep the camera at 0 through drags and flings.

@@ -3,8 +3,8 @@
  * after release. A press starts a drag only if its ray hits this object's Collider2D bounds. While
  * the button is held, each frame moves the camera by the pointer's pixel change since the last
  * applied move. On release, a long enough stroke sets a per-frame velocity that decays until it is
- * tiny or would cross a bound. Moves happen only while the menu stage is Aventure, and the camera
- * y stays between 0 and camLimit.
+ * tiny or reaches a bound. Moves happen only while the menu stage is Aventure, and the camera y is
+ * clamped to [0, camLimit]: a move that would pass a bound stops exactly on it.
  */
 using UnityEngine;
 
@@ -28,6 +28,7 @@
     public GameObject TopBg;
     /// <summary>
     /// Upper bound for the camera's local y, computed in SetUpPortrait; the lower bound is 0.
+    /// Never below 0, so a background shorter than the screen pins the camera at 0.
     /// </summary>
     float camLimit;
 
@@ -57,15 +58,10 @@
 
     public void CenterOnPlayer(GameObject player)
     {
-        // A player outside [0, camLimit] leaves the camera where it is rather than clamping it;
-        // e.g. with camLimit 500, a player at y 700 causes no move.
-        if (player.transform.localPosition.y >= 0)
-        {
-            if (player.transform.localPosition.y <= camLimit)
-            {
-                _cam.transform.localPosition = new Vector3(0f, player.transform.localPosition.y, 0f);
-            }
-        }
+        // A player outside [0, camLimit] puts the camera on the nearest bound; e.g. with
+        // camLimit 500, a player at y 700 gives a camera y of 500 and one at -40 gives 0.
+        float y = ClampCamY(player.transform.localPosition.y);
+        _cam.transform.localPosition = new Vector3(0f, y, 0f);
         
     }
 
@@ -73,7 +69,17 @@
     {
         _cam = GameObject.Find("Camera").GetComponent<Camera>();
         // Example: InnerHeight 200 gives 1800, and with a 1280-pixel screen camLimit is 520.
-        camLimit = BottomBg.GetComponent<GUI_Texture>().InnerHeight * 9f - Screen.height;
+        // A background shorter than the screen would give a negative limit; it is floored at 0
+        // so the range stays valid and the camera simply stays at 0.
+        camLimit = Mathf.Max(0f, BottomBg.GetComponent<GUI_Texture>().InnerHeight * 9f - Screen.height);
+    }
+
+    /// <summary>
+    /// Returns y limited to [0, camLimit], the range every camera move is kept in.
+    /// </summary>
+    float ClampCamY(float y)
+    {
+        return Mathf.Clamp(y, 0f, camLimit);
     }
 
     // Update is called once per frame
@@ -155,14 +161,19 @@
                     // lowers the camera.
                     float delta = Input.mousePosition.y - lastPos.y;
                     lastPos = Input.mousePosition;
-                    // A step that would leave [0, camLimit] is dropped whole, not clamped.
-                    if (_cam.transform.localPosition.y - delta >= 0)
+                    if (MenuManager.Instance.currentStage == MenuManager.enumMenuStage.Aventure)
                     {
-                        if (_cam.transform.localPosition.y - delta <= camLimit && (MenuManager.Instance.currentStage == MenuManager.enumMenuStage.Aventure) )
+                        // A step that would leave [0, camLimit] is clamped, so the camera ends
+                        // exactly on the bound; e.g. at y 5 a delta of 10 lands on 0, and only
+                        // the 5 really moved counts toward the inertia.
+                        float oldY = _cam.transform.localPosition.y;
+                        float newY = ClampCamY(oldY - delta);
+                        // A step pressed against a bound moves nothing and is not counted.
+                        if (delta == 0f || newY != oldY)
                         {
-                            Vector3 newPos = new Vector3(_cam.transform.localPosition.x, _cam.transform.localPosition.y - delta, _cam.transform.localPosition.z);
+                            Vector3 newPos = new Vector3(_cam.transform.localPosition.x, newY, _cam.transform.localPosition.z);
                             _cam.transform.localPosition = newPos;
-                            allDelta += delta;
+                            allDelta += oldY - newY;
                             cptDelta++;
                         }
                     }
@@ -173,12 +184,19 @@
         if (easing)
         {
             
-            Vector3 newPos = new Vector3(_cam.transform.localPosition.x, _cam.transform.localPosition.y - deltaInert, _cam.transform.localPosition.z);
-            if (_cam.transform.localPosition.y - deltaInert >= 0)
-            {
-                if (_cam.transform.localPosition.y - deltaInert <= camLimit && (MenuManager.Instance.currentStage == MenuManager.enumMenuStage.Aventure) )
-                {
-                    _cam.transform.localPosition = newPos;
+            if (MenuManager.Instance.currentStage == MenuManager.enumMenuStage.Aventure)
+            {
+                float target = _cam.transform.localPosition.y - deltaInert;
+                float newY = ClampCamY(target);
+                Vector3 newPos = new Vector3(_cam.transform.localPosition.x, newY, _cam.transform.localPosition.z);
+                _cam.transform.localPosition = newPos;
+                if (newY != target)
+                {
+                    // The step would pass a bound: the camera lands on it and the fling ends.
+                    easing = false;
+                }
+                else
+                {
                     // Example: 30 decays as 30 × 0.99^n and falls below 0.001 after about 1026
                     // frames.
                     deltaInert *= 0.99f;
@@ -187,15 +205,10 @@
                         easing = false;
                     }
                 }
-                else
-                {
-                    // Stops at once when the next step would pass camLimit or the stage is no
-                    // longer Aventure.
-                    easing = false;
-                }
             }
             else
             {
+                // Stops at once when the stage is no longer Aventure.
                 easing = false;
             }
         }
